The NVI helper identifies its colour, line thickness and line style by bare position numbers, both when it plots the line and when it builds the companion moving average. The meaning of each number has to be worked out by counting through the parameter arrays. State that order once, next to those arrays, so that reordering parameters is safer. Plots, defaults and descriptor contents must stay exactly as they are.

The helper declares three parallel arrays for defaults, labels and types, all in the order colour, line thickness, line style. That order is then repeated as plain numbers elsewhere: the plotting code reads Parameters[0], Parameters[1] and Parameters[2], and the moving average takes its line style from parameters[2]. Nothing ties those numbers to the arrays. Someone who reorders the arrays has to find every literal by eye, and the comment that says "from parameter 2" is one more copy to keep right.

The line that builds the moving average is the hardest to read. It packs five values into one object array, where 1 is a thickness, 2 is a position in the NVI parameters, 0 is an output of the NVI descriptor and 255 is the number of bars. Only the 2 belongs to the NVI parameter order. I want that one named and the other literals left alone, because they mean different things. Laying the array out one value per line, in its own local, makes the distinction plain, and the comment can then stop quoting a number.

Private integer constants placed directly below the three arrays are enough. Looking a position up at run time, by searching the type array for LineStyle for instance, would add work and a failure case for an order that is fixed in the source. Wrapping the parameters in a small settings class would be heavier still, since the descriptors take an object array anyway. The constants do not enforce agreement with the arrays, so a reordering still means updating them, but they sit right beside what they describe and there is only one set.

Take the defaults, Red, 1 and Solid. Today parameters[2] gives Solid, so the moving average receives Blue, 1, Solid, the reference to NVI output 0, and 255. With LineStyleIndex equal to 2 it receives the same five values in the same order. When plotting, position 0 still gives Red for the colour, position 1 still goes through Convert.ToInt32 and gives a width of 1, and position 2 still gives Solid. With a thickness of 3 and another line style, the NVI line is 3 wide while the average keeps its fixed thickness of 1 and takes the chosen style, before and after alike.

The casts and the conversion stay as they are, so a value of the wrong type fails in the same way, and an array that is too short still fails on the same index. No public member changes, so callers have nothing to adapt. A useful test would pass three distinct values and check that the second descriptor holds the five expected entries in order, and that the plotted style carries the given colour, width and line style. It should hold equally for the present code.

@@ -25,6 +25,13 @@
         private readonly string[] _paramLabels = { "Color", "Line Thickness", "Line Style" };
 
         private readonly ParameterType[] _paramTypes = { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle };
+
+        /// <summary>
+        /// Positions of the NVI parameters; they follow the order of the three arrays above.
+        /// </summary>
+        private const int ColorIndex = 0;
+        private const int LineThicknessIndex = 1;
+        private const int LineStyleIndex = 2;
         #endregion 
   
         #region Properties
@@ -87,9 +94,16 @@
             GenerateIndicators(descriptor);
             var sha = new SMAHelper();
             sha.Chart = Chart;
-            // The SMA reads NVI output 0 over 255 bars, in blue, and uses the NVI's line style
-            // from parameter 2.
-            var shaDescriptor = new IndicatorDescriptor(sha, new object[] { ColorComboBox.Blue, 1, parameters[2], new IndicatorReference(descriptor, 0), 255});
+            // The SMA reads NVI output 0 over 255 bars, in blue, and shares the NVI's line style.
+            var shaParameters = new object[]
+            {
+                ColorComboBox.Blue,
+                1,
+                parameters[LineStyleIndex],
+                new IndicatorReference(descriptor, 0),
+                255
+            };
+            var shaDescriptor = new IndicatorDescriptor(sha, shaParameters);
             descriptorList.Add(shaDescriptor);
             // Colours are adjusted across both descriptors so the NVI and its average stay
             // visually distinct.
@@ -111,9 +125,9 @@
 
             //Create a series style and populate properties with input from user
             _lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, _target, true);
-            _lss.Color = (Color)indDesc.Parameters[0];
-            _lss.Width = System.Convert.ToInt32(indDesc.Parameters[1]);
-            _lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
+            _lss.Color = (Color)indDesc.Parameters[ColorIndex];
+            _lss.Width = System.Convert.ToInt32(indDesc.Parameters[LineThicknessIndex]);
+            _lss.LineStyle = (LineStyleType)indDesc.Parameters[LineStyleIndex];
 
 
             //Plot
